On the giao_dich_dha form, nothing in the constructor or the field declarations ties the print dialog to the form's print document. Without that tie, a printer or copy count chosen in the dialog never reaches the document, which prints with its own defaults. The choice made in the dialog should apply to the form's document from the moment the form opens. A document already assigned to the dialog must be kept.

printDialog1 and printDocument1 are declared side by side, and the comment above them already warns that this does not link them. The constructor calls InitializeComponent, passes gr_lke to P_ENTER_TAB and stops there. Unless InitializeComponent or a print handler happens to set printDialog1.Document, the dialog works on its own PrinterSettings object while printDocument1 keeps a different one. That is the cause: the user's choice is written to an object the document never reads.

Take a workstation whose default printer is A, where the user picks printer B and 3 copies in the dialog. With Document unset, printDialog1.PrinterSettings holds B and 3, but printDocument1.PrinterSettings still names A with its default copy count, so printDocument1.Print() goes to A. Once Document is set to printDocument1, the dialog takes over that document's PrinterSettings. Both properties then refer to the same object, and Print() goes to B with 3 copies.

I want the link made in the constructor, after InitializeComponent, because both components only exist once that call has run. The alternative is to copy PrinterSettings from the dialog to the document after each ShowDialog, but every print handler would have to remember to do it, and one that forgot would fail silently. Linking once covers every handler that uses this pair. I put it in a small private method, P_NOI_MAY_IN, so that the constructor stays a short list of setup steps and the rule has one documented home.

The method must not override a choice made elsewhere. If printDialog1.Document is already non-null after InitializeComponent, it returns and leaves that document in place. Code that later assigns another Document, or reads printDialog1.PrinterSettings after the dialog closes, works as before. One consequence is intended: the chosen printer now stays on printDocument1 for later prints from the same form instance. One limit remains: if some handler replaces printDocument1.PrinterSettings with a new object after construction, the dialog still holds the old one, so the print handlers should be checked for that. I also rely on InitializeComponent creating both components, as the constructor already relies on it for gr_lke.

The main menu opens this form through MoFormMdi<giao_dich_dha>(), which needs nothing new, since the constructor stays public and takes no parameters. The comment on the two fields should now say where the link is made. A test should construct the form and check that printDialog1.Document is printDocument1 and that both expose the same PrinterSettings instance. It should also call the method with a different document already assigned and check that this document is kept.

@@ -213,8 +213,9 @@
 		private DR_nhapE so_in;
 
 		/// <summary>
-		/// A PrintDialog acts on a PrintDocument only when its Document property is set to it, so
-		/// these two fields are not linked by being declared together.
+		/// A PrintDialog acts on a PrintDocument only when its Document property is set to it.
+		/// Declaring these two fields together does not link them; the constructor does so through
+		/// P_NOI_MAY_IN, once InitializeComponent has created both.
 		/// </summary>
 		private PrintDialog printDialog1;
 
@@ -371,6 +372,25 @@
 			// This call must follow InitializeComponent, because gr_lke has no initializer and is
 			// still null at the start of the constructor body.
 			Cthuvien.grid2.P_ENTER_TAB(gr_lke);
+			// Also after InitializeComponent, for the same reason: printDialog1 and printDocument1
+			// have no initializers either.
+			P_NOI_MAY_IN();
+		}
+
+		/// <summary>
+		/// Sets printDocument1 as the document of printDialog1. The dialog then edits the
+		/// PrinterSettings object of that document, so the printer and the number of copies chosen
+		/// by the user are the ones printDocument1 prints with. Without the link the dialog fills a
+		/// PrinterSettings object of its own, which the document never reads.
+		/// </summary>
+		private void P_NOI_MAY_IN()
+		{
+			// A document that has already been assigned to the dialog is kept.
+			if (printDialog1.Document != null)
+			{
+				return;
+			}
+			printDialog1.Document = printDocument1;
 		}
 
 	}
